A lover request that arrives while the player cannot take invitations is thrown away. The player never learns that somebody asked, and nothing can bring the request back once invitations open again. Keep the most recent such request for up to sixty seconds and give other game code a way to have it delivered when the player is free, and a way to drop it, for instance on a change of character. A newer lover request replaces the kept one, also when the newer one goes straight through. Break-up requests, marriage proposals and lover requests that arrive while invitations are open must behave as they do today.

For type a, HandleInvitationRequest asks InviteController.CanInvite() and calls OnLoverRequest only when the answer is true. There is no else branch, so a false answer means the packet is simply forgotten. The summary comment says the same: type a is dropped otherwise. Types b and f have no such test, so only lover requests can vanish this way.

The test itself is sensible, since a lover prompt should probably not appear while the player is busy. What is missing is a second chance. CanInvite() is asked once, at the moment of arrival, and a block that ends a second later costs the player the request just as surely as one that lasts an hour. I want to keep the packet instead of losing it, without changing when a prompt may appear.

The smallest design is one static slot in this class holding the last blocked request and the time it came in, plus DeliverHeldRequest() for whoever knows that the block is over. I considered forwarding the request regardless and leaving CoupleManager to sort it out, but that would defeat the CanInvite() test. I also considered flushing the slot whenever the next packet arrives, but then delivery would depend on unrelated traffic and might never happen. An explicit call is predictable. SessionController passes packets to the two handlers, and those calls keep their signatures. Until some code calls the new method, nothing more reaches CoupleManager than today; the blocked packet merely stays referenced.

A slot is enough; a queue is not needed. Several stale lover prompts popping up one after another would be worse than the present silence, so the latest request wins. That rule has to hold in the open case as well: if an older request is held and a newer one goes straight to OnLoverRequest, the older one is discarded, so it cannot surface afterwards. Types b and f leave the slot alone.

Age matters too, because the server or the inviter has probably given up on a request after a while. I take sixty seconds as a private constant; it is a client-side choice, and the real server timeout still has to be checked against it. I measure with realtimeSinceStartup, so that pausing or scaling game time does not stretch the limit. The comparison is strictly greater than, so a request exactly sixty seconds old is still delivered.

Take a type a packet with inviteid 7 that arrives at 100 seconds while CanInvite() is false. Under the present lines nothing is called and the packet is gone. Under the new lines it is held; a call to DeliverHeldRequest() at 130 seconds with CanInvite() now true passes that same packet to OnLoverRequest and returns true. If the first call with invitations open comes at 161 seconds instead, the age is 61, so the slot is emptied, OnLoverRequest is not called and the result is false.

DeliverHeldRequest() asks CanInvite() again, so a caller that is too eager gets false and the request stays held for a later try. The slot is cleared before OnLoverRequest runs, so if that call leads back here the same request is not delivered twice. Because the slot is static, it could outlive a change of character, which is why DiscardHeldRequest() is public too; the code that ends a session should probably call it. One assumption remains to be checked: that the network layer does not reuse packet objects after the handler returns, since I keep the reference and not a copy.

Tests should pin down that a blocked type a packet does not reach CoupleManager on arrival, that it is delivered once and only once after the block ends, that a call while still blocked returns false without losing it, and that it expires past sixty seconds. They should also cover both ways a newer request displaces an older one, and an empty slot returning false. The one comment that describes the dropping has to change with the behaviour.

@@ -2,6 +2,8 @@
  * Turns invitation packets from the server into CoupleManager calls. Each handler casts the
  * protocol, logs it, then dispatches on the invitation type, and types with no case are ignored.
  * If the packet is of another class, the as cast gives null and the log line throws.
+ * The latest type a request that arrives while invitations are blocked is held for a short
+ * time, so that other code can have it delivered once the player is free.
  */
 using UnityEngine;
 using ListItems;
@@ -10,9 +12,15 @@
 {
     static class InvitationHandlers
     {
+        // Seconds after its arrival during which a held request may still be delivered.
+        const float HeldRequestLifetime = 60f;
+
+        static LANRAREL.InvationRequest heldRequest;
+        static float heldSince;
+
         /// <summary>
-        /// Type a is forwarded only while InviteController.CanInvite() is true and is dropped
-        /// otherwise. Types b and f are always forwarded.
+        /// Type a is forwarded only while InviteController.CanInvite() is true and is held for
+        /// DeliverHeldRequest otherwise. Types b and f are always forwarded.
         /// </summary>
         public static void HandleInvitationRequest(LANRAREL.IO.Protocol g)
         {
@@ -22,7 +30,16 @@
             {
                 case InvitationType.a:
                     if (InviteController.CanInvite())
+                    {
+                        // A newer request takes the place of any held one.
+                        DiscardHeldRequest();
                         CoupleManager.GetInstance().OnLoverRequest(proto);
+                    }
+                    else
+                    {
+                        heldRequest = proto;
+                        heldSince = UnityEngine.Time.realtimeSinceStartup;
+                    }
                     break;
                 case InvitationType.b:
                     CoupleManager.GetInstance().OnBreakUpRequest(proto);
@@ -33,6 +50,32 @@
             }
         }
      
+
+        /// <summary>
+        /// Forwards the held type a request, if there is one, and returns true if it did. While
+        /// invitations are still blocked the request stays held. An expired one is discarded.
+        /// </summary>
+        public static bool DeliverHeldRequest()
+        {
+            if (heldRequest == null || !InviteController.CanInvite())
+                return false;
+
+            LANRAREL.InvationRequest proto = heldRequest;
+            DiscardHeldRequest();
+            if (UnityEngine.Time.realtimeSinceStartup - heldSince > HeldRequestLifetime)
+                return false;
+
+            CoupleManager.GetInstance().OnLoverRequest(proto);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the held request, for example when the player changes character.
+        /// </summary>
+        public static void DiscardHeldRequest()
+        {
+            heldRequest = null;
+        }
 
         public static void HandleInvitationPostResponse(LANRAREL.IO.Protocol g)
         {
